A log entry's description column holds 256 characters, but the methods that write log entries accept text of any length and pass it on whole. A long message or complement therefore risks losing its end or not being recorded at all, which defeats the purpose of an audit trail.

Descriptions that do not fit should be kept in full, spread over as many log rows as needed. Those rows are numbered so a reader can put them in order and share one date and time. Success means every row was written; afterwards the object holds the last row attempted. Text that fits must be recorded exactly as today.

The table layout declares DSMSLG as a string of 256. The three writing methods know nothing about that figure. GravaLog with a message assigns mensagemlog straight to DesLog, the shorter GravaLog builds its date, time and user text, and GravaLogComplementar builds the same text and appends whatever complement it is given. Each then makes a single Insert call, and no length is compared anywhere on the way.

What happens to an oversized value is decided below these methods. Probably the database either refuses the row, in which case the entry is gone, or cuts it, in which case the tail is gone. I do not need to know which to see that neither is good for a log. It is also easy to miss: MDN_GlobalVars calls both GravaLog forms as plain statements and discards the result, so a false would go unnoticed there.

The complementary form is the one that reaches the limit soonest. Its fixed pieces alone take 29 characters. With a ten-character date, an eight-character time and a five-character login, the standard text occupies 52, which leaves 204 for the complement. A caller who reasons from the column width alone would get that wrong, so asking callers to keep their text short is not a fair answer.

Widening the column is the obvious alternative, since the table declaration is right here. I reject it because it alters a stored layout that existing databases and exported tables already rest on, and it only moves the limit. Cutting the text to 256 in code would make the outcome predictable but would still throw away the part that did not fit. Spreading the text over several rows needs no schema change, and the existing code already takes a new value from the INC_TMVSLOG generator on each call so that one instance can insert several distinct rows.

Several rows are only useful if they can be put back together. They will have different codes, but I do not want readers to depend on how a textual code sorts, so each piece starts with a marker such as [1/2] followed by a space. The total in the marker also shows when a set is incomplete. All pieces take the same DatLog, read once before the loop, so they are recognisable as one event and not as several actions moments apart.

The marker takes room from the column. I reserve 12 characters for it, which leaves 244 characters of text per row. Twelve is enough for four digits on each side of the slash, and so for 9999 rows, or about 2.4 million characters of text. I consider that ample for a log message. Keeping the reserve fixed avoids the circular problem of the number of rows depending on a marker whose width depends on the number of rows.

Take a message of 300 characters. Today DesLog receives all 300 and one Insert is attempted, 44 characters over the declared width. With the new code the count is 543 divided by 244, which gives 2. The first row holds [1/2], a space and 244 characters, 250 in all; the second holds [2/2], a space and the remaining 56, 62 in all. Both fit, and joining the text after the markers gives back the original message.

At the boundary, a message of exactly 256 characters must stay a single row with no marker, as today, so the comparison is less than or equal to the width. A message of 257 becomes two rows carrying 244 and 13 characters. A 488-character message fills two rows exactly and must not produce an empty third; 489 gives a third row with one character. A null message is currently assigned to DesLog as it is and inserted, and an empty one likewise, so both go through as a single untouched value.

The return value keeps its meaning for a single row: true only when Insert reports more than zero. For several rows I stop at the first one that is not written and return false. Rows already written remain, since I see no transaction to lean on in these methods and do not want to invent one. A partial entry with its total in the marker is still more use than nothing. The other thing a caller can notice is that Codigo and DesLog afterwards describe the last row attempted, not the whole text.

All three methods end in the same sequence of new code, action, description, date and insert, so I put that sequence in one private method and let each of them only supply its text. Their gating stays where it is, because it comes ahead of the sequence and has nothing to do with length. The width becomes a constant used by both the table declaration and the splitting, so the two cannot drift apart. The comment that says the caller's message is stored verbatim, and the file's opening description of inserting the row, both need to mention the long case.

Two assumptions still have to be checked. The loop sets code, action, description and date again for each row, but not the user and module, so it relies on Insert leaving those included for the next row. The comment about one instance inserting several rows suggests that this already holds. The other is whether the database counts the 256 in characters or in bytes; if it is bytes, accented text could still overflow a full row, just as it can today.

A test should pin down the split at 256, 257, 488 and 489 characters, checking that no stored description exceeds 256 and that the pieces rejoin into the original. It should also confirm that null and short messages give one unmarked row, that the rows of one message share user, module, action and date but have distinct codes, and that a failing second insert gives false without attempting a third. A long complement deserves its own case, because there the standard text counts towards the length as well.

@@ -2,7 +2,8 @@
  * Maps one row of table TMVSLOG, which holds an action log entry tied to a user and a module. Each
  * public setter stores its value and sets IncField on the MappingTable entry registered under that
  * field's name. The GravaLog methods fill a new code from the INC_TMVSLOG generator, the action, a
- * description and the current time, then insert the row. They do this only when the global log
+ * description and the current time, then insert the row, or several numbered rows when the
+ * description is longer than its column. They do this only when the global log
  * parameter and the assigned module's IdfLog are both on. Static helpers create or upgrade the
  * table, export it, check for rows and delete all rows.
  */
@@ -28,6 +29,12 @@
         private DateTime        _dat_log;
         private string          _acao;
         private string          _des_log;
+
+        // Width of the DSMSLG column, used both to create the table and to split long texts.
+        private const int       TamDesLog = 256;
+        // Room kept in each row of a split text for its marker, up to "[9999/9999] ".
+        private const int       TamMarcador = 12;
+
         public string Codigo
         {
             get
@@ -184,7 +191,7 @@
 			table.AddField(new Ldx_Field("CDMODL", Ldx_Enum.DataTypes.String, 25, 0, true, "", false, false));
 			table.AddField(new Ldx_Field("DTHRLG", Ldx_Enum.DataTypes.DateTime, 10, 0, true, "0", false, false));
 			table.AddField(new Ldx_Field("DSACAO", Ldx_Enum.DataTypes.String, 50, 0, false, "", false, false));
-			table.AddField(new Ldx_Field("DSMSLG", Ldx_Enum.DataTypes.String, 256, 0, false, "", false, false));
+			table.AddField(new Ldx_Field("DSMSLG", Ldx_Enum.DataTypes.String, TamDesLog, 0, false, "", false, false));
             if (!table.OpenUpgradeTable())
             {
                 table.Dispose();
@@ -236,18 +243,12 @@
             if (!GeraLogMod)
                 return false;
 
-            // Takes a fresh code on every call, so one instance can insert several distinct rows.
-            Codigo = new MDN_Generator(ENN_Generator.INC_TMVSLOG.ToString()).NextVal().ToString();
-            this.Acao = acao;
-            DesLog = "DATA:[" + DateTime.Now.Date.ToString(Ldx_System.DateFormat) + "], HORA:[" + DateTime.Now.ToString(Ldx_System.TimeFormat) + "], USUARIO:[" + this._usuario.Login + "]";
-            DatLog = DateTime.Now;
-            // Counts as success only when Insert reports at least one row.
-            return Insert() > 0;
+            return InsereLog(acao, "DATA:[" + DateTime.Now.Date.ToString(Ldx_System.DateFormat) + "], HORA:[" + DateTime.Now.ToString(Ldx_System.TimeFormat) + "], USUARIO:[" + this._usuario.Login + "]");
         }
         
         /// <summary>
-        /// Same gating as the first overload, but the caller's message is stored verbatim as the
-        /// description.
+        /// Same gating as the first overload, but the caller's message is stored as the
+        /// description: verbatim when it fits in the column, in numbered rows when it does not.
         /// </summary>
         public bool GravaLog(ENN_AcaoDireito acao, string mensagemlog)
         {
@@ -261,11 +262,7 @@
             if (!GeraLogMod)
                 return false;
 
-            Codigo = new MDN_Generator(ENN_Generator.INC_TMVSLOG.ToString()).NextVal().ToString();
-            this.Acao = acao;
-            DesLog = mensagemlog;
-            DatLog = DateTime.Now;
-            return Insert() > 0;
+            return InsereLog(acao, mensagemlog);
         }
 		
         /// <summary>
@@ -280,11 +277,54 @@
             if (!GeraLogMod)
                 return false;
 
-            Codigo = new MDN_Generator(ENN_Generator.INC_TMVSLOG.ToString()).NextVal().ToString();
-            this.Acao = acao;
-            DesLog = "DATA:[" + DateTime.Now.Date.ToString(Ldx_System.DateFormat) + "], HORA:[" + DateTime.Now.ToString(Ldx_System.TimeFormat) + "], USUARIO:[" + this._usuario.Login + "] " + complemento;
-            DatLog = DateTime.Now;
-            return Insert() > 0;
+            return InsereLog(acao, "DATA:[" + DateTime.Now.Date.ToString(Ldx_System.DateFormat) + "], HORA:[" + DateTime.Now.ToString(Ldx_System.TimeFormat) + "], USUARIO:[" + this._usuario.Login + "] " + complemento);
+        }
+
+        /// <summary>
+        /// Inserts one row per part of the text, all with the same action and time. Stops at the
+        /// first part that is not written; the parts already inserted remain in the table.
+        /// </summary>
+        private bool InsereLog(ENN_AcaoDireito acao, string texto)
+        {
+            DateTime datLog = DateTime.Now;
+
+            foreach (string parte in DivideTexto(texto))
+            {
+                // Takes a fresh code for every row, so one instance can insert several distinct
+                // rows.
+                Codigo = new MDN_Generator(ENN_Generator.INC_TMVSLOG.ToString()).NextVal().ToString();
+                this.Acao = acao;
+                DesLog = parte;
+                DatLog = datLog;
+                // Counts as success only when Insert reports at least one row.
+                if (Insert() <= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text untouched when it fits in DSMSLG. Otherwise cuts it into parts that
+        /// fit, each one starting with its position and the total, as in "[1/2] ".
+        /// </summary>
+        private static string[] DivideTexto(string texto)
+        {
+            if (texto == null || texto.Length <= TamDesLog)
+                return new string[] { texto };
+
+            int tamParte = TamDesLog - TamMarcador;
+            int total = (texto.Length + tamParte - 1) / tamParte;
+            string[] partes = new string[total];
+
+            for (int i = 0; i < total; i++)
+            {
+                int inicio = i * tamParte;
+                int tamanho = Math.Min(tamParte, texto.Length - inicio);
+                partes[i] = "[" + (i + 1).ToString() + "/" + total.ToString() + "] " + texto.Substring(inicio, tamanho);
+            }
+
+            return partes;
         }
 
         public static bool RemoveALL()
